The adaptor tests only ever take an adaptor through one connection and then throw it away. Nothing checks that an adaptor can be connected again after a clean disconnect. Nothing checks that a Receive2 started after the dongle is unplugged returns at once instead of blocking. Nothing checks that deleting an adaptor that has already disconnected still lets go of the driver's events. Hosts do reuse adaptors and call into them after a connection ends, so a regression in any of these paths would go unnoticed. The suite should cover what the adaptor does once a connection is over.

Every test here follows the same pattern: Connect(V2Aid), one scenario, then BleNoahLinkCommunicationAdaptor_Delete. ConnectAndDisconnectReportEachState checks the four states and that the characteristic handler's target goes from one entry to none. UnpluggedDongleEndsTheConnectionAndAWaitingReceive checks that a Receive2 already blocked is woken with (0, Exception) when the dongle goes away. DeleteUnsubscribesFromTheDriver checks that Delete on a connected adaptor clears OnUSBDisconnect, OnPacketLengthUpdate, OnDisconnect and the read characteristic's notification field. None of them does anything with the adaptor after its connection has ended, apart from deleting it.

That leaves three gaps, all about the adaptor's life after a connection. First, reuse. Disconnect returns the adaptor to Idle, and Idle suggests it can be connected again. If disconnect left a stale device handle, or failed to release the aid in the driver, a second connect would behave differently from the first. ConnectRefusedByTheDriverGivesError already shows what the driver does with a Connect on an aid that is still connected: the adaptor goes to Error with "D0A1B2C3D4E5 is already connected". A reconnect test is the mirror of that case. After a completed disconnect the same call must give Connecting and Connected again.

For reconnect, the expected StatesSeen after Connect, Disconnect, waiting for Idle and a second BleNoahLinkCommunicationAdaptor_Connect is Connecting, Connected, Disconnecting, Idle, Connecting, Connected. The refusal test reads StatesSeen immediately after Connect, so Connect is synchronous, and the second connect can be checked without a WaitFor. The characteristic handler's target should hold one entry again. The existing test already showed it at zero after the first disconnect, so one entry means the new connection registered exactly once. A Write of "volume 3" followed by a Read should give 8 bytes and that text. This shows the new connection uses a working device and not the one from before. A final disconnect back to Idle with a zero count closes the test.

Second, the unplug path. The existing test covers a receive that was blocked when the unplug happened. A receive that starts afterwards is a different code path. It probably finds the connection already torn down, and if it waited on a queue nothing will ever fill, it would hang forever. I run it on its own thread and join with the same bounded 5000 ms wait, so a hang fails the test instead of freezing the run. I expect the same (0u, BleError.Exception) as the woken receive, and uint.MaxValue again marks a call that never returned. I also assert that GetState reads Idle. StatesSeen already ends in Error, Idle, but that is the callback record, not what a caller polling the adaptor sees.

Third, delete after disconnect. DeleteUnsubscribesFromTheDriver only deletes a connected adaptor. The likely order in a host is disconnect, wait, delete. In that order, Delete runs with the device events probably already removed by the disconnect, while the dongle's OnUSBDisconnect subscription is still live. A Delete that only unhooks things when it finds the adaptor connected would leave the USB handler behind. Reflection then shows that as a non-null OnUSBDisconnect field.

The four reflection checks are needed twice now, so I move them into a private static AssertUnsubscribed helper that takes the dongle, the device and the read characteristic. The comment explaining the backing fields moves with them. The original test keeps all four checks through the helper, so nothing is loosened. The helper takes object parameters, and the callers pass their locals unchanged, so the call to it binds at run time, while the Field calls inside it now bind at compile time.

In the new delete test the driver objects are fetched before Disconnect, not before Delete. The existing comment says the adaptor is not read after Delete. After a disconnect, device.handle may already point at something released. Reading it while still connected is the safe choice, and it gives the same device object the adaptor subscribed to.

I considered a single long test that connects, disconnects, reconnects, unplugs and deletes. That would make a failure hard to place and would tie the scenarios to each other's leftover state. StatesSeen in particular is one history per test, and the reconnect expectation depends on it starting empty. Separate facts keep each expectation exact.

I also considered covering Read and Write after disconnect, but the lines here give no basis for which BleError those should report. Guessing would pin down behaviour nobody has decided on. Receive2 after unplug is different: the existing test already fixes its result for the woken case, and a late call returning the same value is the natural reading of that contract.

Edge cases: the late Receive2 must not race the unplug. It starts only after the first receive has joined and the error string has been checked, so the teardown is complete. In the reconnect test the Read sits under a fixed block, and error is read after it. Taking the address of error makes it definitely assigned, as in the existing read test. The Write helper is defined after ConnectAndDisconnectReportEachState, but a member can be called before its declaration, so the new test can sit right after the disconnect test it extends.

The header comment lists what the file covers, so it now names reconnect and delete after disconnecting. No other comment becomes false. The unplug test's uint.MaxValue comment still describes both receives. The delete test's comment about fetching before Delete still holds for that test.

@@ -4,7 +4,8 @@
 
 namespace NoahLinkLib.Tests
 {
-    // Connect and disconnect, GATT read and write, the dongle unplugged, delete.
+    // Connect and disconnect, reconnect, GATT read and write, the dongle unplugged, delete
+    // while connected and after disconnecting.
     public unsafe class AdaptorTests : Host
     {
         [Fact]
@@ -23,6 +24,37 @@
                 BleCommunicationAdaptorState.Disconnecting, BleCommunicationAdaptorState.Idle }, StatesSeen());
             // The characteristic handler's target holds one entry while connected and none after
             // disconnecting.
+            Assert.Equal(0, Target(adaptor->characteristicHandler.handle).Count);
+            Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReportsEachStateAgain()
+        {
+            NoahLinkAdaptor* adaptor = Connect(V2Aid);
+            Module1.BleNoahLinkCommunicationAdaptor_Disconnect(adaptor);
+            WaitFor(() => Module1.BleNoahLinkCommunicationAdaptor_GetState(adaptor) == BleCommunicationAdaptorState.Idle);
+
+            // The aid is no longer connected, so the driver accepts the second Connect.
+            Module1.BleNoahLinkCommunicationAdaptor_Connect(adaptor);
+            Assert.Equal(new[] { BleCommunicationAdaptorState.Connecting, BleCommunicationAdaptorState.Connected,
+                BleCommunicationAdaptorState.Disconnecting, BleCommunicationAdaptorState.Idle,
+                BleCommunicationAdaptorState.Connecting, BleCommunicationAdaptorState.Connected }, StatesSeen());
+            Assert.Equal(BleCommunicationAdaptorState.Connected, Module1.BleNoahLinkCommunicationAdaptor_GetState(adaptor));
+            // The new connection registers one entry, as the first did.
+            Assert.Equal(1, Target(adaptor->characteristicHandler.handle).Count);
+
+            // GATT access works on the new connection.
+            Assert.Equal(BleError.None, Write(adaptor, PlainService, PlainCharacteristic, Encoding.ASCII.GetBytes("volume 3")));
+            var data = new byte[16];
+            BleError error;
+            fixed (byte* p = data)
+                Assert.Equal(8u, Module1.BleNoahLinkCommunicationAdaptor_Read(adaptor, CString(PlainService), CString(PlainCharacteristic), p, 16, &error));
+            Assert.Equal(BleError.None, error);
+            Assert.Equal("volume 3", Encoding.ASCII.GetString(data, 0, 8));
+
+            Module1.BleNoahLinkCommunicationAdaptor_Disconnect(adaptor);
+            WaitFor(() => Module1.BleNoahLinkCommunicationAdaptor_GetState(adaptor) == BleCommunicationAdaptorState.Idle);
             Assert.Equal(0, Target(adaptor->characteristicHandler.handle).Count);
             Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
         }
@@ -100,7 +132,29 @@
             // Bounded wait, so a receive that is never woken fails the test instead of hanging it.
             Assert.True(receive.Join(5000));
             Assert.Equal((0u, BleError.Exception), result);
+            Assert.Equal(BleCommunicationAdaptorState.Idle, Module1.BleNoahLinkCommunicationAdaptor_GetState(adaptor));
+
+            // A Receive2 begun after the unplug finds the connection gone and returns at once.
+            var late = (uint.MaxValue, BleError.None);
+            var lateReceive = new Thread(() =>
+            {
+                BleError error;
+                byte data;
+                late = (Module1.BleNoahLinkCommunicationAdaptor_Receive2(adaptor, &data, 1, &error), error);
+            });
+            lateReceive.Start();
+            Assert.True(lateReceive.Join(5000));
+            Assert.Equal((0u, BleError.Exception), late);
             Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
+        }
+
+        // Reflection reads the event backing fields. Null means no handler is left subscribed.
+        private static void AssertUnsubscribed(object dongle, object device, object read2)
+        {
+            Assert.Null(Field(dongle, "OnUSBDisconnect"));
+            Assert.Null(Field(device, "OnPacketLengthUpdate"));
+            Assert.Null(Field(device, "OnDisconnect"));
+            Assert.Null(Field(read2, "notification"));
         }
 
         [Fact]
@@ -114,11 +168,24 @@
             object read2 = device.Services[AidService].Characteristics[V2Read];
             Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
 
-            // Reflection reads the event backing fields. Null means no handler is left subscribed.
-            Assert.Null(Field(dongle, "OnUSBDisconnect"));
-            Assert.Null(Field(device, "OnPacketLengthUpdate"));
-            Assert.Null(Field(device, "OnDisconnect"));
-            Assert.Null(Field(read2, "notification"));
+            AssertUnsubscribed(dongle, device, read2);
+        }
+
+        [Fact]
+        public void DeleteAfterDisconnectUnsubscribesFromTheDriver()
+        {
+            NoahLinkAdaptor* adaptor = Connect(V2Aid);
+            // The driver objects are fetched while connected, because the device handle may be
+            // released by the disconnect.
+            dynamic dongle = Target(adaptor->noahLinkWirelessDevice.handle);
+            dynamic device = Target(adaptor->device.handle);
+            object read2 = device.Services[AidService].Characteristics[V2Read];
+            Module1.BleNoahLinkCommunicationAdaptor_Disconnect(adaptor);
+            WaitFor(() => Module1.BleNoahLinkCommunicationAdaptor_GetState(adaptor) == BleCommunicationAdaptorState.Idle);
+            Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
+
+            // The dongle's USB handler outlives the connection, so Delete must still remove it.
+            AssertUnsubscribed(dongle, device, read2);
         }
     }
 }
